The rigid link mapping states the same things more than once. The location and the point each have a private field plus a property that only hands it back, and deepCopy spells out the copying of the point separately for line-member and surface-edge mappings. Each should be stated once, so that a later change cannot reach one form and miss the other. Callers should see no difference in results or exceptions.

The class keeps m_locationOnLine and m_point as private fields, and the properties locationOnLine and point do nothing except return them. That gives every value two names inside the class for no gain. In deepCopy the repetition matters more: the expression (LANRITORPoint)m_point.deepCopy() stands in both the ToLineMember and the ToSurfaceEdge branch, next to the same m_locationOnLine argument. Only the edge id really differs. If someone changes how the point is copied in one branch and forgets the other, copies of line-member and surface-edge mappings start to behave differently, and nothing in the code would point that out.

For the state I turn the two properties into auto-properties with a private setter and let both constructors assign them through this. The parameters have the same names as the properties, so the this qualifier is needed; without it the assignment would just set the parameter to itself. From outside, the properties stay readable and not settable. I leave the two constructors separate, because each calls a different base constructor, one with a member id and one with a member id and an edge id, and one cannot chain to the other without already deciding which base form applies.

In deepCopy I want the point copied in one place, but not simply hoisted above the existing branches. Today a mapping type that is neither of the two known ones reaches the throw without touching the point. If the copy came first, such an object with a null point would fail with a NullReferenceException and not with "Unexpected mapping type." So the type check goes first, then the single point copy, then the choice of constructor. MemberwiseClone would be shorter still, but it would skip the constructors and the type check, and it would rest on what the base class holds, so I leave it aside.

Take a mapping for member 7 at StartPoint with point P. At present the first branch builds a new mapping from 7, StartPoint and a copy of P. With the new lines toLineMember is true, the guard passes, P is copied once and the same three arguments go to the same constructor. For member 7, edge 2, EndPoint, toLineMember is false but the type is ToSurfaceEdge, so the guard passes as well, and 7, 2, EndPoint and the copy go to the four-argument constructor. The edge id is still read only in the surface-edge case, which has to hold because reading it on a line-member mapping would throw.

A null point on a known mapping type still fails on the deepCopy call, as it does now. A test should copy one mapping of each form and check that mapType, the ids and locationOnLine match, that the edge id survives in the surface-edge form, and that the copy's point coincides with the original's while being a different object.

@@ -18,45 +18,42 @@
             EndPoint = 2,
         };
 
-        private LocationOnLine m_locationOnLine;
-        private LANRITORPoint m_point;
-
         public LANRITORRigidLinkMapping(int mappedMemberId, LocationOnLine locationOnLine, LANRITORPoint point) :
             base(mappedMemberId)
         {
-            m_locationOnLine = locationOnLine;
-            m_point = point;
+            this.locationOnLine = locationOnLine;
+            this.point = point;
         }
 
         public LANRITORRigidLinkMapping(int mappedMemberId, int surfaceEdgeId, LocationOnLine locationOnLine, LANRITORPoint point) :
             base(mappedMemberId, surfaceEdgeId)
         {
-            m_locationOnLine = locationOnLine;
-            m_point = point;
+            this.locationOnLine = locationOnLine;
+            this.point = point;
         }
 
-        public LocationOnLine locationOnLine { get { return m_locationOnLine; } }
+        public LocationOnLine locationOnLine { get; private set; }
 
-        public LANRITORPoint point { get { return m_point; } }
+        public LANRITORPoint point { get; private set; }
 
         public object deepCopy()
         {
+            // Any other mapping type is rejected before the point is touched.
+            bool toLineMember = this.mapType == LANRITORMappingToLineFeature.MappingType.ToLineMember;
+            if (!toLineMember && this.mapType != LANRITORMappingToLineFeature.MappingType.ToSurfaceEdge)
+                throw new Exception("Unexpected mapping type.");
+
+            // The point goes through its own deepCopy instead of being handed over as the same
+            // reference.
+            LANRITORPoint pointCopy = (LANRITORPoint)this.point.deepCopy();
+
             // Branches on the mapping type because only the surface-edge constructor takes an edge
             // id, and reading mappedSurfaceEdgeId on a line-member mapping would throw.
-            if (this.mapType == LANRITORMappingToLineFeature.MappingType.ToLineMember)
-            {
-                // The point goes through its own deepCopy instead of being handed over as the same
-                // reference.
-                return new LANRITORRigidLinkMapping(
-                    this.mappedMemberId, m_locationOnLine, (LANRITORPoint)m_point.deepCopy());
-            }
-            else if (this.mapType == LANRITORMappingToLineFeature.MappingType.ToSurfaceEdge)
-            {
-                return new LANRITORRigidLinkMapping(this.mappedMemberId, this.mappedSurfaceEdgeId,
-                    m_locationOnLine, (LANRITORPoint)m_point.deepCopy());
-            }
-            else
-                throw new Exception("Unexpected mapping type.");
+            if (toLineMember)
+                return new LANRITORRigidLinkMapping(this.mappedMemberId, this.locationOnLine, pointCopy);
+
+            return new LANRITORRigidLinkMapping(
+                this.mappedMemberId, this.mappedSurfaceEdgeId, this.locationOnLine, pointCopy);
         }
 
         public override bool Equals(object obj)
